The hunter-name view loads exactly one prefab, yet its loading code is built for a list: a path table and an index enum that must be kept in matching order, loops that only ever run once, and a bare zero to pick the result. If starting the load throws, cleanup can fail too, because the view already looks as if it holds something to unload. Please rework the view around its single prefab, with the preview model setup readable on its own. Creation steps, timing, the gear and face shown, and the public surface must all stay as they are.

The view needs one asset, the SimUserName prefab, but the code treats it as a set. ResourceNames holds a single path, ResourceType holds HunterName and a Num terminator, and requests_ is an array sized by that terminator. HunterName is 0 and Num is 1, so every loop over the set makes one pass with i equal to 0.

That generality has a price. The comment on the enum has to warn that its values index both the path table and the request array, and that their order must match. Nothing enforces this: a name added to the enum without a path would raise Num to 2, and the load loop would read ResourceNames[1], which does not exist. The instantiation then drops the enum altogether and reads requests_[0], with a comment explaining what 0 stands for.

There is also a small flaw in how the state is published. In phase 0 the array is assigned to requests_ before SysResourceLoader.Load is called. If that call throws, requests_ is already non-null while its only element has never been filled in. The teardown tests only the array against null, so it goes on to call UnloadAsset on the empty slot. SysResourceRequest is probably a class, given how it is polled and unloaded, and in that case the result is a second exception during cleanup.

Taking that case with values: today Load throws, requests_ has length 1, requests_[0] is null and phase is still 0. Teardown enters the requests_ branch, fails at i equal to 0, and never reaches the line that clears the field. With a single request field assigned straight from the return value of Load, the throw happens before the assignment, so the field stays null, teardown skips the unload, and the failure that surfaces is the real one.

I therefore want one constant for the path and one field for the request. The field being null then means precisely that nothing has been requested, and there is no intermediate state. The enum, its ordering rule and the literal index all disappear together, because each existed only to connect the table to the array.

The obvious alternative is to keep the table and tidy it: derive the array length from ResourceNames, index with HunterName instead of 0, and check each element for null in teardown. That would fix the symptoms and leave more machinery than before, all in service of a second prefab that nothing here needs. If another asset is ever required, a second named field is clear enough, and a table can return when there is really something to put in it.

The other part of phase 1 that deserves reshaping is the preview. Dressing the model with the initial weapon, head, body and arm, the player's gender and face, and then pointing the camera's culling mask at the model's layer is one job, separate from waiting for a load. I would move it into a private method of its own, so that creation reads as request, wait, instantiate, set up the preview, done. The order inside the method matters: the mask is read from the model after SetupFaceSelect has been given its layer name, and the existing comment says the model is placed on that layer, so the assignment has to stay after the setup call.

It would be tempting to make the preview its own phase while I am there. I decide against it, because phase 1 currently instantiates, dresses and calls Done within one call, and an extra phase would delay completion and leave an undressed model in place between calls. A plain method call keeps everything in the same step.

On the normal path the sequence is the same as before. The first call starts an asynchronous load of the same path with the same arguments and advances the phase. Suppose the prefab is still loading on the second call: today the loop finds requests_[0].isDone false and returns, and the new check on the single request returns at the same point. Once it is true, both versions instantiate that request's prefab under the same panel id and CenterScale anchor and then call Done.

Callers should notice nothing. The window that owns this view constructs it, waits on cmdCreate and then works through hunterName with its button, input and stamp animation, and none of those names change. Everything being removed is private, and the new method is private too. The file's opening comment speaks of loaded assets in the plural, so that wording has to follow.

A test should pin down three things if the loader can be substituted: that creation does not finish while the request is pending, that teardown after a normal creation destroys the instance and unloads the prefab once with a repeated teardown doing nothing, and that teardown after a throwing Load completes quietly. Without a substitute, opening the name entry screen and checking that the model appears with the chosen gender and face covers the preview path.

@@ -1,7 +1,7 @@
 /*
  * Loads the hunter-name prefab asynchronously over repeated cmdCreate calls and instantiates it
  * once loading finishes. It dresses the preview model in the initial gear with the player's
- * current gender and face. release_ tears down the instance and the loaded assets.
+ * current gender and face. release_ tears down the instance and the loaded prefab.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -10,22 +10,13 @@
 {
     public class SimHunterNameView : SimPanelView
     {
-        private string[] ResourceNames = new string[]
-            {
-                "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimUserName.prefab",
-            };
+        /// <summary>
+        /// The only asset this view loads; its root carries the SimUIHunterName component.
+        /// </summary>
+        private const string ResourceName = "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimUserName.prefab";
 
-        /// <summary>
-        /// Values index ResourceNames and requests_, so their order must match; Num bounds both
-        /// loops.
-        /// </summary>
-        private enum ResourceType
-        {
-            HunterName,
-            Num,
-        };
-
-        private SysResourceRequest[]    requests_   = null;
+        // Null until the load has been started, and again after release_.
+        private SysResourceRequest      request_    = null;
         private SimUIHunterName         hunterName_ = null;
 
         public SimUIHunterName hunterName { get { return hunterName_; } }
@@ -35,28 +26,16 @@
             switch (phase)
             {
                 case 0:
-                    requests_ = new SysResourceRequest[(int)ResourceType.Num];
-                    for (int i = 0; i < (int)ResourceType.Num; i++)
-                        requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+                    request_ = SysResourceLoader.Load(ResourceName, SysResourceLoadType.Async, false);
                     phase++;
                     break;
                 case 1:
-                    for (int i = 0; i < (int)ResourceType.Num; i++)
-                        if (!requests_[i].isDone) return;
+                    if (!request_.isDone) return;
             
-                    // Reached only after every request reports done; index 0 is the single
-                    // HunterName entry.
-                    hunterName_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[0].prefab).GetComponent<SimUIHunterName>();
+                    // Reached only after the request reports done.
+                    hunterName_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, request_.prefab).GetComponent<SimUIHunterName>();
                     
-                    hunterName_.hunterModel.SetupFaceSelect(GameDef.GEAR_INITIAL_WEAPON_LEADER,
-                        GameDef.GEAR_INITIAL_HEAD, GameDef.GEAR_INITIAL_BODY, GameDef.GEAR_INITIAL_ARM,
-                        SimParamManager.jsonPlayerData.hunter.gender,
-                        SimParamManager.jsonPlayerData.hunter.face,
-                        SimHunterUtil.GetCullingLayerName(0));
-
-                    // The preview camera's culling mask is taken from the model's layer mask, so
-                    // it draws the layer the model was placed on.
-                    hunterName_.hunterCamera.cullingMask = hunterName_.hunterModel.layerMask;
+                    setupPreview_();
 
                     Done();
                     break;
@@ -87,12 +66,28 @@
                 hunterName_ = null;
             }
 
-            if (requests_ != null)
+            if (request_ != null)
             {
-                for (int i = 0; i < (int)ResourceType.Num; i++)
-                    requests_[i].UnloadAsset();
-                requests_ = null;
+                request_.UnloadAsset();
+                request_ = null;
             }
+        }
+
+        /// <summary>
+        /// Dresses the preview model in the initial gear with the player's current gender and
+        /// face, then points the preview camera at it. Needs hunterName_ to be instantiated.
+        /// </summary>
+        private void setupPreview_()
+        {
+            hunterName_.hunterModel.SetupFaceSelect(GameDef.GEAR_INITIAL_WEAPON_LEADER,
+                GameDef.GEAR_INITIAL_HEAD, GameDef.GEAR_INITIAL_BODY, GameDef.GEAR_INITIAL_ARM,
+                SimParamManager.jsonPlayerData.hunter.gender,
+                SimParamManager.jsonPlayerData.hunter.face,
+                SimHunterUtil.GetCullingLayerName(0));
+
+            // The preview camera's culling mask is taken from the model's layer mask, so it draws
+            // the layer the model was placed on.
+            hunterName_.hunterCamera.cullingMask = hunterName_.hunterModel.layerMask;
         }
     }
 }
